When the signal is too strong for the selected range, a C1210 reading comes back as NaN and the caller is left to work out why, widen the range and measure again. Let callers ask the driver to do this itself: an opt-in number of repeat readings, taken in automatic ranging, whenever a reply reports an overload, over both GPIB and TCP. The device may stay in automatic ranging until a range is set again. Callers should also be able to tell directly that a reading is overloaded. Without opting in, nothing changes.

The overload flag is already understood by the class, but only in a private corner. `Get` reads group 4 of the stored match, parses the requested value when the flag is "0" and returns `float.NaN` for anything else. That is a sound answer for one value, but it is the only place the information surfaces. A caller who gets NaN has to infer the overload from it.

The two `GetData` overrides do not look at the flag at all. Each one triggers once, by `GPIB.Trigger(this)` or by writing "*TRG\n", hands `Read(2048)` to `data.SetData` and returns. So an overloaded reply is treated as a finished reading. Every caller who wants a usable number has to write the same loop: test for NaN, set the range to automatic, measure again.

The driver already has what that loop needs. The `Range` setter accepts -1 and sends "RA\n" for it, next to the digits 0 to 6 for fixed ranges. An overload on a fixed range is exactly the case where automatic ranging can help, so the natural recovery is to send that command and trigger again. No new command is needed, and the bytes on the wire are ones the class can already send.

I make it opt-in through an `OverloadRetries` property whose default is 0. Extra readings cost time, and switching the range changes the state of the instrument, so neither should happen to someone who did not ask. The tests I know of expect NaN from `GetData().Y` on an overloaded reply and 25 when the flag is "0"; with the default both still come from a single trigger.

A count seems better to me than a plain on/off switch. I do not know from this code whether the first reply after "RA\n" is already taken in the new range or whether the device needs another cycle to settle; that has to be checked on the instrument. With a count the caller can allow two or three attempts. I prefer that to a fixed sleep between attempts, whose length I would have to guess. The count also bounds the loop, so a signal beyond every range cannot hold the caller forever.

Another option is stepping through the numeric ranges one at a time. I reject it because nothing in the setter says whether a higher digit means a more or a less sensitive range, and getting that backwards would make the overload worse. Automatic ranging leaves the choice to the device, which knows its own scale.

The remaining question is what happens to a fixed range afterwards. Restoring it would need the class to remember the range code of the overloaded reply, and nothing in the class says whether that code stands for a fixed range or one the device picked automatically. It would also make each later reading of the same strong signal overload first and then repeat. I leave the device in automatic ranging until `Range` is set again, and say so in the property's comment, because it is the one lasting side effect. A caller who must stay on a fixed range simply leaves the count at 0.

The sequence is the same on both buses and only the trigger differs, so I put it in one private method, `TakeReading`, which takes the trigger as an `Action`. Both overrides shrink to one call each. Writing the loop twice would invite the GPIB and TCP behaviour to drift apart. Inside the loop the range command goes out only before the first repeat, through the existing setter, so the command text stays defined in one place.

The loop needs to see the flag, so `Data` gains a public `Overload` property, true when group 4 is anything but "0". `Get` then uses it rather than comparing the string itself, which keeps a single definition of overload for the values, the loop and the callers. The result of `Get` is the same for every flag: "0" parses, the rest gives NaN.

Take a reply with flag "1", followed after a second trigger by one with flag "0" and " 25.00E+00" as its second value. Today `GetData` triggers once and `Y` is NaN. With `OverloadRetries` at 2, the driver triggers, sees the flag, sends "RA\n", triggers again and stops, and `Y` is 25. If instead all replies carry flag "1", the new lines trigger three times, send "RA\n" once, and `Y` is NaN with `Overload` true, so the caller still learns that the reading failed.

Repeating means calling `SetData` more than once on the same `Data` object. Its match is what the properties read, and the last reply is the one that should win; the base class probably just stores the text again, but that is worth confirming. An exception from a repeated read or a malformed repeat reply propagates just as it does for a first reading. In that case the device has already been switched to automatic ranging, which I consider acceptable. A negative count is rejected with `ArgumentOutOfRangeException`, in the same manner as an illegal range.

Tests should pin the default first: an overloaded reply with the count at 0 gives one trigger and no range command. Next comes recovery on the first repeat, with the exact order of trigger, "RA\n", trigger, on GPIB and on TCP alike. Then a permanent overload with a count of 2, checking three triggers and a single "RA\n". A reply with flag "0" must cause no repeat even when the count is positive, and setting -1 must throw and leave the earlier count in place.

@@ -4,7 +4,9 @@
  * identifies the device on each bus, GPIB by a "VL" query and TCP by "*IDN?". A reading is
  * triggered, by a GPIB trigger or "*TRG", and the reply goes to the nested Data class, whose
  * stored Match feeds the property getters. The outer Range property reads from the last response,
- * fetching one if none exists, and its setter writes the range command.
+ * fetching one if none exists, and its setter writes the range command. When OverloadRetries is
+ * above zero, an overloaded reply makes the driver switch to automatic ranging and trigger again,
+ * up to that many times.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -60,9 +62,8 @@
 
             private float Get(int group)
             {
-                string overload = match.Groups[4].Value;
-                // Parsed when the overload flag is "0" (no overload); any other flag gives NaN.
-                return overload == "0" ? match.Groups[group].Value.Parse<float>() : float.NaN;
+                // Parsed when the response reports no overload; an overloaded one gives NaN.
+                return Overload ? float.NaN : match.Groups[group].Value.Parse<float>();
             }
 
             #region properties
@@ -87,6 +88,16 @@
             public float y
             {
                 get { return Get(12); }
+            }
+
+            /// <summary>
+            /// True when the overload flag, group 4 of the last parsed response, is anything but
+            /// "0". The flag is part of the prefix, so every accepted response carries it. The
+            /// measured values are NaN while this is true.
+            /// </summary>
+            public bool Overload
+            {
+                get { return match.Groups[4].Value != "0"; }
             }
 
             public int Range
@@ -102,8 +113,7 @@
 
         protected override void GetData(IGPIB adapter, Data data)
         {
-            GPIB.Trigger(this);
-            data.SetData(Read(2048));
+            TakeReading(() => GPIB.Trigger(this), data);
         }
 
         protected override void OnAfterConnect(IGPIB adapter)
@@ -123,8 +133,7 @@
 
         protected override void GetData(ITCP adapter, Data data)
         {
-            Write("*TRG\n");
-            data.SetData(Read(2048));
+            TakeReading(() => Write("*TRG\n"), data);
         }
 
 
@@ -157,5 +166,41 @@
                 Write("R" + r + "\n");
             }
         }
+
+        private int overloadRetries;
+
+        /// <summary>
+        /// How many further readings may be taken when a response reports an overload. The default
+        /// of 0 returns the overloaded response as it is. With a higher value the device is
+        /// switched to automatic ranging before the first repeat, and it stays there until Range
+        /// is set again. If the last repeat is still overloaded, that response is returned.
+        /// </summary>
+        public int OverloadRetries
+        {
+            get { return overloadRetries; }
+
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("Illegal OverloadRetries " + value);
+                overloadRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// Runs the trigger of the connected bus and parses the reply into data, repeating both
+        /// while the reply is overloaded and OverloadRetries allows it. Data keeps the last reply.
+        /// </summary>
+        private void TakeReading(Action trigger, Data data)
+        {
+            trigger();
+            data.SetData(Read(2048));
+            for (int retry = 0; retry < overloadRetries && data.Overload; retry++)
+            {
+                // One range command is enough, the later repeats only give the device more time.
+                if (retry == 0) Range = -1;
+                trigger();
+                data.SetData(Read(2048));
+            }
+        }
     }
 }
